A seal record is packed into the signature's Reason field as Base64 of its JSON, and the JSON text is turned into bytes with the machine's default encoding. The seal name and signer name are often Chinese. On a machine whose default code page lacks those characters, they are silently replaced with '?' and lost for good. A record written on one code page also reads back garbled on a machine with another. Every record written from now on should come back identical on any machine. Existing records and older readers must keep working.

Today ToBase64String calls ToString, which is JsonConvert.SerializeObject(this) with default settings. It passes that text to Encoding.Default.GetBytes and then Base64-encodes the bytes. FromBase64String undoes this: Convert.FromBase64String, then Encoding.Default.GetString, then Json.NET deserialisation. The header comment already admits the weak point: a round trip only works when both sides use the same Encoding.Default. The comment on ToBase64String admits the other one: characters the default encoding cannot represent are replaced before the Base64 step.

Both weaknesses come from putting raw Unicode text through a code page that depends on the machine. The record holds free text such as SealName and SignUserName, and in this program those are very likely Chinese. The signing side builds a PdfFileSealStorage and stores ToBase64String in sap.Reason. The reading side calls FromBase64String on the Reason of each signature and copies SealName, SignUserName and the rest into the list entries. So whatever is lost or garbled at this step ends up in front of the user, and it is baked into a signed PDF that cannot be changed later.

Take a concrete case. SealName is "财务专用章" and the signing machine's ANSI code page is 1252. Encoding.Default.GetBytes cannot represent those five characters and writes 0x3F for each. The stored JSON then says "SealName":"?????", and no reader anywhere can recover the name. In the second case the signing machine uses the Chinese code page, so the bytes are right. But a reader whose default is 1252 decodes them into Latin-1 mojibake. The JSON still parses, because the damage is inside a string value, so the garbage goes straight into info.SealName. Characters outside the BMP have the same problem even on a Chinese machine, whenever the code page lacks them.

The stored format is Base64 of JSON text. Older builds of this program, and documents already signed, rely on it. So I cannot simply switch both sides to UTF-8. New records would still look fine to an older reader on a machine whose default is UTF-8. But an older reader on a machine with the Chinese code page would decode UTF-8 bytes as GBK and garble them. Old records in GBK would also be garbled by a new reader that assumes UTF-8. I could try guessing the encoding when reading, but that is a heuristic, and GBK bytes can occasionally pass as valid UTF-8. That would change results for records that read correctly today.

The way out is to make the written text pure ASCII while it is still JSON. Json.NET supports this through JsonSerializerSettings with StringEscapeHandling.EscapeNonAscii. Every character above 0x7F inside a string value is then written as a \uXXXX escape. Surrogate pairs become two escapes, and the parser joins them again. Property names are plain ASCII identifiers, and enums are written as numbers under the default settings, so nothing else in the output changes.

Once the text is ASCII, I encode it with Encoding.ASCII instead of Encoding.Default. Nothing needs replacing, so no '?' can appear. The bytes are also fixed by the data alone, not by the machine. Every Windows ANSI code page, and UTF-8, is ASCII-compatible in its lower half. So these bytes are exactly what Encoding.Default would have produced for the same text. Any existing reader, old or new, decodes them into the same escaped JSON. Json.NET then turns the escapes back into the original characters. The stored format stays Base64 of JSON, and older builds read new records correctly on every machine.

The read side needs no change in behaviour. FromBase64String keeps Encoding.Default. For new records that is harmless, because every ASCII-compatible decoder gives the same string. For records already written, it is the best available choice: it matches the writer whenever both machines share a code page, just as today. Only its comment needs to say why it stays.

I considered putting the escaping into ToString itself. ToString is public and overridden so that any string formatting of the object yields its JSON. Anything that logs or shows it would then start seeing \uXXXX escapes instead of readable text. That is a change nobody asked for. So ToString stays exactly as it is. The storage path gets its own private serialisation step that uses a shared, read-only settings object. The settings object is a private static field. Json.NET serialises only public instance members, so the field never appears in the output and the set of keys stays the same.

The new field follows the file's m_ naming, as m_objStorageJsonSettings. The helper that produces the ASCII JSON is private, so no caller sees a new name. The public surface stays the same: ToString, ToBase64String, FromBase64String and all properties keep their signatures. The new-up-and-fill call on the signing side and the FromBase64String(...).SealId call in the iTextSharp extension compile and behave as before.

Several comments become false and need mending. The header says ToBase64String uses Encoding.Default and that a round trip depends on both sides sharing it. The summary on ToBase64String says unrepresentable characters are replaced. The remark in FromBase64String should say why Encoding.Default remains on that side. The remark about malformed Base64 throwing a FormatException, while a JSON parse failure yields a fresh instance, stays true and stays as it is.

There are a few edge cases. Null string properties serialise as null, exactly as now. SealImgB64 is itself Base64 and therefore ASCII, so it is untouched and does not grow. A record with only ASCII text now produces byte-for-byte the same Base64 as before on any ASCII-compatible machine, so nothing visibly changes for it. Only records with non-ASCII text grow, by the length of the escapes. A Chinese character is one or two bytes under a code page and six characters as an escape. The Reason field has room for this at the sizes these names have. The records read back anywhere, so all the other information in them survives.

Control characters were already escaped by Json.NET's default handling, and EscapeNonAscii keeps escaping them. Quote and backslash handling is unchanged, because the escaping only widens what gets escaped.

A test should pin down several things. Build an instance with SealName "财务专用章" and a Chinese SignUserName, call ToBase64String, and check that every decoded byte is below 0x80. Then check that FromBase64String returns both strings unchanged. It should also check that an ASCII-only record gives the same Base64 string that Encoding.Default.GetBytes(ToString()) would give. It should check that a legacy blob, made by Base64-encoding Encoding.Default bytes of unescaped JSON, still reads back on the same machine. Finally, ToString should still contain the characters themselves and not escapes.

With all that, a seal signed on any machine carries its names intact. The reader on any other machine shows them as they were written, and nothing about the stored shape of the Reason field moves.

@@ -1,9 +1,11 @@
 /*
  * Record of one seal applied to a PDF, covering the file hash, seal, user and sign identifiers and
  * the seal image, packed for storage as Base64 of its JSON form. ToString produces the JSON
- * through Json.NET, ToBase64String turns that text into bytes with Encoding.Default before Base64,
- * and FromBase64String reverses both steps with the same encoding. A round trip therefore depends
- * on both sides using the same Encoding.Default.
+ * through Json.NET. ToBase64String writes the same JSON with every non-ASCII character escaped
+ * as \uXXXX, so the stored text is pure ASCII, and turns it into bytes with Encoding.ASCII before
+ * Base64. FromBase64String decodes the bytes with Encoding.Default. Every ASCII-compatible default
+ * encoding reads the ASCII form identically, so new records round trip on any machine, while
+ * records written earlier are still read with the default encoding as before.
  */
 using System;
 using System.Text;
@@ -33,6 +35,15 @@
         private MainForm.SealSignType m_enSealSignType = MainForm.SealSignType.SEAL;
         private string m_strSignUserName = null;
         private bool m_bIsSealProtected = true;
+        /// <summary>
+        /// Settings for the stored form only: non-ASCII characters in string values are written as
+        /// \uXXXX escapes so the JSON never depends on the machine's code page. Being static, it is
+        /// not serialized as part of the record.
+        /// </summary>
+        private static readonly JsonSerializerSettings m_objStorageJsonSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
         #endregion
         #region Properties of Seal Info
         public string FileSHA1
@@ -188,19 +199,31 @@
         }
 
         /// <summary>
-        /// The chain is JSON text, then bytes from Encoding.Default, then Base64; characters the
-        /// default encoding cannot represent are replaced before the Base64 step.
+        /// The JSON of ToString with every non-ASCII character escaped as \uXXXX, so the text
+        /// holds only ASCII characters while carrying the same values.
+        /// </summary>
+        private string ToStorageJson()
+        {
+            return JsonConvert.SerializeObject(this, m_objStorageJsonSettings);
+        }
+
+        /// <summary>
+        /// The chain is ASCII-only JSON text, then bytes from Encoding.ASCII, then Base64. No
+        /// character is lost, and the bytes equal what any ASCII-compatible default encoding would
+        /// give, so readers on any machine, older ones included, get the original values back.
         /// </summary>
         public string ToBase64String()
         {
-            return Convert.ToBase64String(Encoding.Default.GetBytes(ToString()));
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(ToStorageJson()));
         }
 
         public static PdfFileSealStorage FromBase64String(string p_strB64String)
         {
             // Base64 decoding sits outside the try, so malformed Base64 throws a FormatException
             // to the caller, while a JSON parse failure yields a fresh instance with default
-            // values instead.
+            // values instead. Encoding.Default stays on this side: it reads the ASCII form written
+            // by ToBase64String the same way everywhere, and still reads records written earlier
+            // with the signing machine's default encoding when both machines share it.
             string t_strJsonInfo = Encoding.Default.GetString(Convert.FromBase64String(p_strB64String));
             try
             {
